The kizva amount taken from a program's earlier pizuiim event is returned however far in the future that kizva begins. A caller totalling programs for a given date cannot leave out the ones that start later, because it gets back only one running earliest date.

Let the caller optionally state a latest start date. A kizva starting after that day should contribute 0 and leave the caller's running values alone; one starting on that day still counts, as does one with no recorded start date. Callers that give no date, or an unset one, must get today's results.

The method answers one question per program: how much kizva the matched earlier event contributes to the requested item. In the four cases that read an amount, the only test between the reading and the ref outputs is whether the amount is above 0. The start date of that kizva is looked up solely to be folded into ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate. It never influences whether the amount counts.

That leaves a gap for anyone who wants the total as it stands on a certain date. The file header describes calling once per program and keeping what the last qualifying program wrote, so after several calls the caller holds several amounts but a single merged date. The merged date says when the first kizva begins and nothing about the others. By then an amount that begins years later looks just like one that already runs.

The caller cannot repair this afterwards in a clean way. It could reset the running date before each call and compare it after, but the kizva option, the mekadem and the IsMuvtah flag are already overwritten by then, and it would have to save and restore all of them. The decision belongs where the amount and its date are both at hand, before any ref output is written.

So I add an optional last parameter of type DateTime?, defaulting to null. The ref parameters are all required and come first, so C# allows an optional one after them, and an existing call with seven arguments still compiles and means the same. BH_WiseRetUnits_Mapping_3 and BH_WiseRetUnits_Mapping_9 use other members of BH_WiseRetUnits_Mapping_1, and those members do not change. A second overload would do the same job, but it would repeat a very long signature for no gain.

The rule itself goes in one small private function that takes the amount, the start date and the limit, and returns either the amount or 0. Each case calls it right after reading, ahead of the existing check on a positive amount. Because that check already guards every ref output, an amount turned into 0 automatically leaves the caller's values alone. I prefer this to widening four separate conditions, since a wider condition would protect the ref values but still return the late amount.

The cases do not share one date. The mezaka item and the two 9b items use NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly, while the 9a Mukeret MaslulPrat item uses NumDt_MimushDate_AsKizvaMukeret_ReadOnly. The limit has to be compared with the same date that the case folds into the running value, or the two outputs would contradict each other. I read that date into a local, dt_EventStartKizvaDate, and use it for both purposes, so they cannot drift apart.

Take a mezaka amount of 1500 with a start date of 1 March 2035, and a caller interested in the situation at 31 December 2030. Under the present lines the method returns 1500, passes the 2035 date to the oldest-date function and overwrites the kizva option, mekadem and flag. With the limit given, the amount becomes 0 before the positive check, the block is skipped, the method returns 0 and all four ref values stay as the caller passed them.

Now take the same 1500 starting on 31 December 2030 at 14:00, with the limit at midnight of that day. A plain comparison of the two values would call the start later than the limit and drop it. A kizva that begins on the last permitted day should count, so I compare the Date parts only. The result is 1500, with the ref outputs written just as they are today.

Unset dates need a deliberate answer. The present calls pass BH_CommonConst_0.L_BH_DefaultDate as the lower bound to F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate, so a date not after that value is probably the program's way of saying that nothing is recorded. An event without a recorded date is not known to start late, and silently losing its money would be worse than counting it. I keep its amount whatever the limit is.

The same convention applies to the limit. A caller may well hold an ordinary DateTime that was never filled in and hand it over. Taken literally, such a limit would turn every dated amount into 0, which looks like a valid answer and is hard to notice. I therefore treat a limit that is not after L_BH_DefaultDate exactly like null. I am assuming that constant is a DateTime, which fits the way it is already passed.

Two smaller effects are worth stating. A negative amount that starts too late now comes back as 0 when a limit is given, whereas without a limit it is still returned as read, as the summary promises. Also, the date is now read even when the amount is not positive. Those members carry a ReadOnly suffix and are probably plain reads, so I expect no effect from that, but it is the one thing that happens on the old path too and should be checked.

In the two 9b cases the amount is read only when the relevant usage list has an entry, and the limit sits inside that same branch. An empty list therefore still gives 0 without consulting the date. The two MaslulKizvaMukeret items read no amount, according to the summary, so a limit has nothing to act on there and I leave them as they are.

The comments need to follow. The summary lists when the method returns 0, so it gains the new reason, and a remarks section explains the limit, the whole-day comparison and the unset dates. I use remarks rather than a single param tag, because documenting one parameter out of eight would raise a documentation warning if the project builds XML docs. The header and the note above the switch also say how a late start is handled.

Tests should pin each of the four reading items with a start the day before, on and after the limit, checking the returned amount and all four ref values. For the late start, the ref arguments should go in with recognisable values and come out identical. Further cases should cover an event date equal to L_BH_DefaultDate, a limit equal to it, and a call without the limit, which must match today's result for both a positive and a negative amount. The MaslulPrat item deserves a case where its mimush date and the mezaka date fall on opposite sides of the limit, since that is where a wrong date would show.

@@ -8,6 +8,9 @@
  * IsMuvtah flag through ref parameters. Those ref values are left untouched whenever the amount is
  * 0 or less, so a caller can call once per program and keep whatever the last qualifying program
  * wrote.
+ * The caller may also give a latest start date. An event whose kizva starts after that day then
+ * counts as an amount of 0, so it adds nothing to the result and leaves the ref values untouched.
+ * Without a latest start date the amount counts no matter when the kizva starts.
  */
 using System;
 using BH_Common;
@@ -29,9 +32,18 @@
     {
         /// <summary>
         /// Returns 0 when the program is screened out, is not found in the list, has an empty usage
-        /// list, or the item is one of the two MaslulKizvaMukeret items. Otherwise it returns the
-        /// amount read, even if that amount is 0 or negative.
+        /// list, or the item is one of the two MaslulKizvaMukeret items. It also returns 0 when a
+        /// latest start date is given and the kizva of the matched event starts after that day.
+        /// Otherwise it returns the amount read, even if that amount is 0 or negative.
         /// </summary>
+        /// <remarks>
+        /// bH_WiseRetUnits_Mapping_1_LatestStartKizvaDate is optional. Null, or a date that is not
+        /// after L_BH_DefaultDate, means that there is no limit. The limit is compared by whole
+        /// days, so a kizva that starts on the limit day itself still counts. The start date used
+        /// is the one that the requested item folds into the earliest start date: the mimush date
+        /// for the 9a Mukeret MaslulPrat item, and the mezaka date for the other items. An event
+        /// with no recorded start date is not known to start late, so its amount is kept.
+        /// </remarks>
         public static double F_BH_WiseRet_ActualMapping_Craetion_ProgramKayamDetails_SingleProgram_MekadmeiHamaratHonLekizvaAndKizvaot_PrevoiuosPizuiim_Not_UnderRezefKizva
             (Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items bH_WiseRetUnits_Mapping_1_ItemToLookFor,
             T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva,
@@ -39,8 +51,12 @@
             ref DateTime ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate,
             ref Tlt_BH_AllProgramsKizvaOption ref_bH_WiseRetUnits_Mapping_1_Lt_KizvaOption,
             ref Tlt_BH_IsMekademKizvaMuvtah ref_bH_WiseRetUnits_Mapping_1_Lt_MekademHamaratHonLekizva_IsMuvtah,
-            ref double ref_bH_WiseRetUnits_Mapping_1_NumDb_MekademHamaratHonLekizva)
+            ref double ref_bH_WiseRetUnits_Mapping_1_NumDb_MekademHamaratHonLekizva,
+            DateTime? bH_WiseRetUnits_Mapping_1_LatestStartKizvaDate = null)
         {
+            // The start date that belongs to the amount read. It is compared with the latest start
+            // date and, if the amount counts, folded into the earliest start date.
+            DateTime dt_EventStartKizvaDate;
             // bl_Continue carries the first switch's screening decision; bl_ProgramAlreadyScanned
             // is both the search loop's stop flag and its found flag.
             bool bl_Continue, bl_ProgramAlreadyScanned;
@@ -159,8 +175,11 @@
                     // No match means no amount and no ref changes, so the method returns 0.
                     if (bl_ProgramAlreadyScanned)
                     {
-                        // Every case here follows the same order: read the amount first, then
-                        // update the date and the ref outputs only when the amount is positive.
+                        // Every case that reads an amount follows the same order: read the amount
+                        // and its start date, turn the amount into 0 if it starts after the latest
+                        // start date, then update the date and the ref outputs only when the
+                        // amount is still positive. A late start therefore never reaches the ref
+                        // outputs.
                         switch (bH_WiseRetUnits_Mapping_1_ItemToLookFor)
                         {
                             // For 9a Mezaka, both the amount and the date come from the event's
@@ -168,14 +187,22 @@
                             case Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items.
                                 LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mezaka_FromZvirotPizuiimMaasikimKodmimAfterHithashbenut_Kizva_OnlyFRomPensiaProgram:
                                 bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva = bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].PostEventCalculatedData.NumDb_MeshihatKizvaMezaka_ReadOnly;
+                                dt_EventStartKizvaDate = bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].
+                                    PostEventCalculatedData.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly;
+                                bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva =
+                                    F_BH_WiseRet_ActualMapping_KizvaAmount_LimitedBy_LatestStartKizvaDate
+                                    (bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva,
+                                    dt_EventStartKizvaDate,
+                                    bH_WiseRetUnits_Mapping_1_LatestStartKizvaDate);
                                 if(bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva > 0)
                                 {
                                     // L_BH_DefaultDate is passed as the lower bound and combined
                                     // with the running ref date and this event's mezaka date, so
-                                    // repeated calls fold every program's date into one value.
+                                    // repeated calls fold every counted program's date into one
+                                    // value.
                                     ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate = BH_CommonUnits_Time_2.F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate
                                         (BH_CommonConst_0.L_BH_DefaultDate, ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate, 
-                                        bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].PostEventCalculatedData.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly);
+                                        dt_EventStartKizvaDate);
                                     // The remaining three outputs are copied straight from the
                                     // matched event, and the IsMuvtah flag is derived from its
                                     // ProgramGeneralDetails.
@@ -197,11 +224,18 @@
                                 {
                                     bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva = bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].
                                         Sorted_UsageKizva[0].NumDb_MeshihatKizvaMezaka_ReadOnly;
+                                    dt_EventStartKizvaDate = bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].
+                                        PostEventCalculatedData.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly;
+                                    bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva =
+                                        F_BH_WiseRet_ActualMapping_KizvaAmount_LimitedBy_LatestStartKizvaDate
+                                        (bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva,
+                                        dt_EventStartKizvaDate,
+                                        bH_WiseRetUnits_Mapping_1_LatestStartKizvaDate);
                                     if(bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva > 0)
                                     {
                                         ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate = BH_CommonUnits_Time_2.F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate
                                             (BH_CommonConst_0.L_BH_DefaultDate, ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate, 
-                                            bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].PostEventCalculatedData.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly);
+                                            dt_EventStartKizvaDate);
                                         // The helper fills the kizva option, the IsMuvtah flag and
                                         // the mekadem value from the list's first item, requesting
                                         // the OriginalKizva nature.
@@ -219,11 +253,18 @@
                                 {
                                     bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva = bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].
                                         Sorted_UsageKupaLoMeshalemetLekizva[0].NumDb_MeshihatKizvaMezaka_ReadOnly;
+                                    dt_EventStartKizvaDate = bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].
+                                        PostEventCalculatedData.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly;
+                                    bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva =
+                                        F_BH_WiseRet_ActualMapping_KizvaAmount_LimitedBy_LatestStartKizvaDate
+                                        (bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva,
+                                        dt_EventStartKizvaDate,
+                                        bH_WiseRetUnits_Mapping_1_LatestStartKizvaDate);
                                     if (bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva > 0)
                                     {
                                         ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate = BH_CommonUnits_Time_2.F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate
                                             (BH_CommonConst_0.L_BH_DefaultDate, ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate,
-                                            bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].PostEventCalculatedData.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly);
+                                            dt_EventStartKizvaDate);
                                         BH_CommonUnits_NehasimFinansiim_1.F_BH_GetFrom1stItemIn_ListOfOneMimushNehesFinancy_Usage_Lt_KizvaOption_NumDb_MekademHamaratHonLekizva_Lt_MekademHamaratHonLekizva_IsMuvtah_ForKizvaNature
                                             (Tlt_BH_Kizva9a_Nature.LT_BH_Kizva9a_OriginalKizva, bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].Sorted_UsageKupaLoMeshalemetLekizva, ref ref_bH_WiseRetUnits_Mapping_1_Lt_KizvaOption,
                                             ref ref_bH_WiseRetUnits_Mapping_1_Lt_MekademHamaratHonLekizva_IsMuvtah, ref ref_bH_WiseRetUnits_Mapping_1_NumDb_MekademHamaratHonLekizva);
@@ -245,11 +286,20 @@
                                     LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mukeret_FromZvirotPizuiimMaasikimKodmimAfterHithashbenutThatWerePutInMaslulPrat:
                                 bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva = bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned]
                                     .PostEventCalculatedData.NumDb_MeshihaHadPeamit_AsKizvaMukeret_ReadOnly;
+                                // The latest start date is compared with the mimush date here, the
+                                // same date that is folded into the earliest start date below.
+                                dt_EventStartKizvaDate = bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned]
+                                    .PostEventCalculatedData.NumDt_MimushDate_AsKizvaMukeret_ReadOnly;
+                                bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva =
+                                    F_BH_WiseRet_ActualMapping_KizvaAmount_LimitedBy_LatestStartKizvaDate
+                                    (bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva,
+                                    dt_EventStartKizvaDate,
+                                    bH_WiseRetUnits_Mapping_1_LatestStartKizvaDate);
                                 if (bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva > 0)
                                 {
                                     ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate = BH_CommonUnits_Time_2.F_BH_ReturnOldestDateFromThoseWhoAreAfter_MinDate
                                           (BH_CommonConst_0.L_BH_DefaultDate, ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaDate,
-                                          bH_WiseRetUnits_Mapping_1_PrevoiuosPizuiim_Not_UnderRezefKizva[int_AlreadyScanned].PostEventCalculatedData.NumDt_MimushDate_AsKizvaMukeret_ReadOnly);
+                                          dt_EventStartKizvaDate);
                                     // The nature starts as Unknown so that the first helper call
                                     // runs; each later call runs only while no earlier call has
                                     // returned LT_BH_Kizva9a_Mukeret.
@@ -286,5 +336,35 @@
             // summed across events.
             return bH_WiseRetUnits_Mapping_1_NumDb_TotalKizva;
         }
+
+        /// <summary>
+        /// Returns 0 when the kizva starts on a day after the latest start date. Otherwise it
+        /// returns the amount unchanged, which includes the cases where no latest start date is
+        /// set or the event has no recorded start date.
+        /// </summary>
+        private static double F_BH_WiseRet_ActualMapping_KizvaAmount_LimitedBy_LatestStartKizvaDate
+            (double bH_WiseRetUnits_Mapping_1_NumDb_Kizva,
+            DateTime bH_WiseRetUnits_Mapping_1_EventStartKizvaDate,
+            DateTime? bH_WiseRetUnits_Mapping_1_LatestStartKizvaDate)
+        {
+            bool bl_LatestDateIsSet, bl_EventDateIsSet;
+            double bH_WiseRetUnits_Mapping_1_NumDb_LimitedKizva = bH_WiseRetUnits_Mapping_1_NumDb_Kizva;
+
+            // A date that is not after L_BH_DefaultDate is treated as not set, for the limit and
+            // for the event alike.
+            bl_LatestDateIsSet = bH_WiseRetUnits_Mapping_1_LatestStartKizvaDate.HasValue &&
+                bH_WiseRetUnits_Mapping_1_LatestStartKizvaDate.Value > BH_CommonConst_0.L_BH_DefaultDate;
+            bl_EventDateIsSet = bH_WiseRetUnits_Mapping_1_EventStartKizvaDate > BH_CommonConst_0.L_BH_DefaultDate;
+            if (bl_LatestDateIsSet && bl_EventDateIsSet)
+            {
+                // Only the day matters, so a start at any hour of the limit day still counts.
+                if (bH_WiseRetUnits_Mapping_1_EventStartKizvaDate.Date >
+                    bH_WiseRetUnits_Mapping_1_LatestStartKizvaDate.Value.Date)
+                {
+                    bH_WiseRetUnits_Mapping_1_NumDb_LimitedKizva = 0;
+                }
+            }
+            return bH_WiseRetUnits_Mapping_1_NumDb_LimitedKizva;
+        }
     }
 }
